A package that sets UseInterface to false on its installed-product registration gets an InstalledProducts entry with nothing to show. Only the package GUID and UseInterface = 0 are written. Visual Studio is told not to ask the package for its product details, but it is never given them another way, so the About box and splash screen get an unnamed, empty product. UseInterface is false by default, so this is the normal case.

The attribute should accept the product name, the description and the product ID, as text or as "#id" string-resource references, and register them. Existing uses must behave exactly as today.

The installed-product attribute writes one key, InstalledProducts\ followed by the component's short name. It gets two values: Package, holding the braced upper-case package GUID, and UseInterface, set to 1 or 0 from the flag. UseInterface = 1 makes Visual Studio query the package's IVsInstalledProduct for everything it shows. UseInterface = 0 means the key itself has to carry the product's name and description. This attribute has no way to put them there. So every package that leaves the flag at its default, false, registers a product entry Visual Studio cannot label. That is the bug: the default path produces an incomplete registration.

The attribute therefore needs the three things a non-interface product entry needs. These are the product name (the key's default value), the details text (ProductDetails) and the product ID (PID). Visual Studio accepts each either as plain text or as a "#nnn" reference to a string resource of the package. I keep them as strings and pass them through unchanged, rather than taking short resource ids and formatting them. That supports both forms without this class guessing which one is meant. It also matches how the menu attribute in this file already writes a preformatted string.

They arrive through a constructor taking the name, the details and the product ID. This follows the other attributes here, which take their required data positionally: the load key, the menu resource and the auto-load context. Declaring that constructor removes the implicit parameterless one. So I declare an explicit empty constructor as well. Any current `[OBDELIXInstalledProductRegistration]` or `new OBDELIXInstalledProductRegistrationAttribute()` usage, probably including the one the package registration code uses for productReg, keeps compiling. Read-only properties expose the three values, in the same way the registry-root attribute exposes Root.

For writing, SetValues does not fit well any more. It takes a fixed list of pairs, and I now want to write some values only when they were supplied. Building an object array conditionally just to feed it would be clumsier than the pattern SetValues itself uses. So Register creates the key through the context, writes the values, and closes the key in a finally block, exactly as SetValues does internally. Package and UseInterface are still written first and with the same values, so the existing part of the key is unchanged.

The new values are written only when UseInterface is false and only when they are non-null. With UseInterface true, Visual Studio ignores them, and writing them would only leave misleading data behind. Skipping nulls means the parameterless form writes exactly what it writes today: Package and UseInterface = 0, nothing more. I considered throwing when UseInterface is false and no name is given. That would turn a currently silent registration into a failure for existing callers, which the change should not do.

Take a package with short name MyPkg registered with ("#110", "#112", "1.0") and UseInterface left false. Today the key gets Package = {GUID} and UseInterface = 0 and nothing else. After the change it also gets a default value of "#110", ProductDetails = "#112" and PID = "1.0". The same attribute with UseInterface = true gets Package and UseInterface = 1 only, as before. A bare attribute with no arguments gives Package and UseInterface = 0, identical to today.

Unregister needs no change. It removes the whole InstalledProducts key, so the new values go with it. No other attribute in the file touches this key. The class summary gains a sentence about what is written when the interface is not used. The existing comment on UseInterface stays accurate.

A test against a recording registration context should check several things. With the three strings and UseInterface false, the key receives exactly Package, UseInterface = 0, the default value, ProductDetails and PID. With UseInterface true, only the first two are written. With the parameterless constructor, only Package and UseInterface = 0 are written. With a null details argument, ProductDetails is absent while the name and PID are present. The test should also confirm that the key is closed even when a SetValue call throws.

@@ -188,11 +188,27 @@
 
 	/// <summary>
 	/// InstalledProducts\{short name}: the product in the About box and on the splash screen.
+	/// Unless UseInterface is set, the name, details and product ID are written as given, either
+	/// as text or as a "#id" reference to a string resource of the package.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
 	public sealed class OBDELIXInstalledProductRegistrationAttribute : ADXVSPackageRegistrationAttribute
 	{
 		private bool useInterface;
+		private string productName;
+		private string productDetails;
+		private string productId;
+
+		public OBDELIXInstalledProductRegistrationAttribute()
+		{
+		}
+
+		public OBDELIXInstalledProductRegistrationAttribute(string productName, string productDetails, string productId)
+		{
+			this.productName = productName;
+			this.productDetails = productDetails;
+			this.productId = productId;
+		}
 
 		/// <summary>
 		/// The product details come from the package's IVsInstalledProduct.
@@ -203,11 +219,42 @@
 			set { useInterface = value; }
 		}
 
-		public override void Register(OBDELIXRegistrationContext context)
-		{
-			SetValues(context, @"InstalledProducts\" + context.ComponentShortName,
-				"Package", PackageGuid(context),
-				"UseInterface", useInterface ? 1 : 0);
+		public string ProductName
+		{
+			get { return productName; }
+		}
+
+		public string ProductDetails
+		{
+			get { return productDetails; }
+		}
+
+		public string ProductId
+		{
+			get { return productId; }
+		}
+
+		public override void Register(OBDELIXRegistrationContext context)
+		{
+			Key key = context.CreateKey(@"InstalledProducts\" + context.ComponentShortName);
+			try
+			{
+				key.SetValue("Package", PackageGuid(context));
+				key.SetValue("UseInterface", useInterface ? 1 : 0);
+				if (!useInterface)
+				{
+					if (productName != null)
+						key.SetValue(string.Empty, productName);
+					if (productDetails != null)
+						key.SetValue("ProductDetails", productDetails);
+					if (productId != null)
+						key.SetValue("PID", productId);
+				}
+			}
+			finally
+			{
+				key.Close();
+			}
 		}
 
 		public override void Unregister(OBDELIXRegistrationContext context)
